ShowBill is hard to read and easy to get wrong when a field is added. Every header field spells out the full path from the data set to its first row, and every item field repeats the same path with an index. The column name and the conversion, the only parts that differ, are buried at the end of each line.

Make each assignment show just its column and its conversion. Behaviour must stay exactly as it is: same fields, conversions, row order, messages and exceptions, with nothing for callers to notice.

The method fills a header object and then a list of item rows, and almost every line of it is a single assignment. What makes it tiring is that each right-hand side begins by navigating from the data set to a row. For the header that prefix is ds.Tables[0].Rows[0], and for the items it is dsSub.Tables[0].Rows[i]. Only the column name and the conversion change from line to line.

I count 32 header assignments and 17 item assignments that carry this prefix, so the same two lookups are written 49 times. The prefix says nothing about the field being read. It does give every line three chances to be wrong: the data set name, the table index and the row index. Since ds and dsSub differ only by a suffix, and both appear to hold columns such as HInterID, HRemark and HCloseMan, a line copied from the header into the loop with the wrong prefix would still compile and would quietly give every item the header's value.

So the useful simplification is to name the row once and read every column from that name. For the header I introduce a local DataRow called drMain, assigned from ds.Tables[0].Rows[0]. For the items, the loop variable itself becomes the row, drSub. After that, an assignment such as omodel.HYear = ClsPub.isLong(drMain["HYear"]) shows exactly the two things a reader has to check.

Where drMain is declared matters. Just above the first header assignment is a branch that sets sReturn to 单据未找到！ and returns false, presumably for an empty result. Rows[0] on an empty table throws, so taking the row any earlier than that branch would replace a quiet false with an exception. I therefore declare it directly after the closing brace of that branch, and leave a short comment saying why it sits there, because somebody tidying declarations could easily move it up.

For the items, the index i does only one job: it selects the row. Every use of it in the loop body is inside Rows[i], and it is neither stored nor compared with anything else. That makes a foreach over dsSub.Tables[0].Rows a direct replacement. DataRowCollection enumerates as plain objects, so I give the loop variable the explicit type DataRow. System.Data is already in use here through DataSet, so no further import is needed.

Order deserves a check, because the list built here is what consumers will walk. The indexed loop goes from 0 to Count - 1, and the enumerator visits the collection in that same order, so DetailColl receives its entries in the same sequence. One difference in principle is that an enumerator fails if the collection is changed while it is being walked. The body only reads columns, builds an omodelDetail and adds it to DetailColl, which is a different list, so that situation does not arise.

I considered a broader step: small helpers that take a row and a column name and return trimmed text or a converted number. It would shorten the ToString().Trim() lines a little more. But the file deliberately mixes conversions. HBillType goes through ClsPub.isStrNull while HBillNo is trimmed directly, and a comment beside HExplanation explains that it is read with ToString().Trim() so that a database null becomes an empty string. Hiding these choices behind helpers would make them harder to see, and the point is to make them easier to see.

I also considered mapping columns to properties by name through reflection, since most property names match their columns. That would remove far more text, but it would have to guess the conversion from the property type, and the isStrNull versus Trim distinction cannot be recovered that way. It would also turn a misspelt property from a compile error into something noticed at run time. For a method whose value is being explicit, that is a poor trade.

A concrete header case: suppose the row holds HBillNo as " MD-0007 " and HExplanation as a database null. Today ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim() gives "MD-0007", and the HExplanation line calls ToString on DBNull, which is an empty string, and trims it to an empty string. With drMain the same object comes out of the same row, the same calls follow, and the results are again "MD-0007" and the empty string.

A concrete item case: take two rows with HDotCheckItem values "Guide pin " and "Spring". The present loop runs with i at 0 and then 1, and adds two entries whose HDotCheckItem values are "Guide pin" and "Spring". The new loop visits the same two rows as drSub, trims the same text and adds two entries in the same order. With no item rows, neither form enters the body, and the list stays as DetailColl.Clear() left it.

Failures keep their shape as well. If a column is missing from the result, indexing the row by that name throws an ArgumentException both before and after, at the same assignment, so the fields set before that point are the same. The conversions from ClsPub receive the same object they receive now, so whatever they do with nulls or odd values does not depend on this work. I have no reason to touch them.

Nothing in the public surface moves. The method signature, the omodel and DetailColl members and the text put in sReturn are all left alone, and both new names are local to the method. Callers should have nothing to adapt to. The comments beside the mould fields, HExplanation and HDotCheckItemID talk about conversions and stored values, not about how the row is reached, so they remain true as written.

Since every line is touched mechanically, the risk is a slip: a column name altered, a conversion swapped, or drMain used where drSub belongs. I keep each assignment in its present position with its present conversion, so old and new can be compared line against line. The differing names drMain and drSub also make a mix-up inside the loop stand out better than ds and dsSub do. The compiler helps further, because drSub does not exist outside the loop.

If I were to pin this with a test, I would load a bill whose header and item rows carry different HRemark and HCloseMan values, and check that each item gets its own and not the header's. I would give it at least two item rows with distinct HEntryID values to confirm count and order, include a null HExplanation to hold the empty string, and ask for a bill key with no header row to confirm that the answer is still false with the not-found text. Such a test probably needs a database or a replacement for the query object, so a careful comparison of the assignments is the first check I would rely on.

@@ -67,47 +67,50 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                // Taken only after the not-found return above, because Rows[0] throws on an empty
+                // table.
+                DataRow drMain = ds.Tables[0].Rows[0];
+                omodel.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                omodel.HDate = ClsPub.isDate(drMain["HDate"]);
+                omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
 
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                omodel.HRemark = drMain["HRemark"].ToString().Trim();
 
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
                 // The rule header ties the bill to one mould through HMouldID. The begin and end
                 // dates are parsed with isDate and HCheckCycle with isLong, while HCycleUnit stays
                 // as trimmed text.
-                omodel.HMouldID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMouldID"]);
-                omodel.HBeginDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HBeginDate"]);
-                omodel.HEndDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HEndDate"]);
-                omodel.HCycleUnit = ds.Tables[0].Rows[0]["HCycleUnit"].ToString().Trim();
-                omodel.HCheckCycle = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckCycle"]);
+                omodel.HMouldID = ClsPub.isLong(drMain["HMouldID"]);
+                omodel.HBeginDate = ClsPub.isDate(drMain["HBeginDate"]);
+                omodel.HEndDate = ClsPub.isDate(drMain["HEndDate"]);
+                omodel.HCycleUnit = drMain["HCycleUnit"].ToString().Trim();
+                omodel.HCheckCycle = ClsPub.isLong(drMain["HCheckCycle"]);
                 // Unlike ClsSc_MouldOtherInBill, which reads these two fields through isStrNull,
                 // this class reads them with ToString().Trim(), so a database null becomes an
                 // empty string.
-                omodel.HExplanation = ds.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = ds.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                omodel.HExplanation = drMain["HExplanation"].ToString().Trim();
+                omodel.HInnerBillNo = drMain["HInnerBillNo"].ToString().Trim();
                 
       
 
@@ -117,29 +120,29 @@
                 // Cleared before filling, so loading a second bill on the same object replaces the
                 // rows rather than appending to them.
                 DetailColl.Clear();
-                for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
+                foreach (DataRow drSub in dsSub.Tables[0].Rows)
                 {
                     ClsSc_MouldDotCheckRuleBillSub omodelDetail = new ClsSc_MouldDotCheckRuleBillSub();
-                    omodelDetail.HInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HInterID"]);
-                    omodelDetail.HEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEntryID"]);
-                    omodelDetail.HSourceInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelDetail.HSourceEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelDetail.HSourceBillType = dsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodelDetail.HSourceBillNo = dsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    omodelDetail.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelDetail.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodelDetail.HCloseMan = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelDetail.HCloseType = ClsPub.isBool(dsSub.Tables[0].Rows[i]["HCloseType"]);
-                    omodelDetail.HEntryCloseDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodelDetail.HRemark = dsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    omodelDetail.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    omodelDetail.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    omodelDetail.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    omodelDetail.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    omodelDetail.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    omodelDetail.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    omodelDetail.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    omodelDetail.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    omodelDetail.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    omodelDetail.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    omodelDetail.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    omodelDetail.HRemark = drSub["HRemark"].ToString().Trim();
 
                     // Each item keeps both HDotCheckItemID and the HDotCheckItem text exactly as
                     // stored; the two are not cross-checked here.
-                    omodelDetail.HDotCheckItemID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HDotCheckItemID"]);
-                    omodelDetail.HDotCheckItem = dsSub.Tables[0].Rows[i]["HDotCheckItem"].ToString().Trim();
-                    omodelDetail.HDotCheckPart = dsSub.Tables[0].Rows[i]["HDotCheckPart"].ToString().Trim();
-                    omodelDetail.HClaim = dsSub.Tables[0].Rows[i]["HClaim"].ToString().Trim();
-                    omodelDetail.HManagerID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HManagerID"]);
+                    omodelDetail.HDotCheckItemID = ClsPub.isLong(drSub["HDotCheckItemID"]);
+                    omodelDetail.HDotCheckItem = drSub["HDotCheckItem"].ToString().Trim();
+                    omodelDetail.HDotCheckPart = drSub["HDotCheckPart"].ToString().Trim();
+                    omodelDetail.HClaim = drSub["HClaim"].ToString().Trim();
+                    omodelDetail.HManagerID = ClsPub.isLong(drSub["HManagerID"]);
                  
 
                     DetailColl.Add(omodelDetail);
